Several tests for the derived figures on the DTOs would still pass if a figure were worked out wrongly. The rate-record alias test claims to cover reading and writing, yet reads back only the first alias. The net charge sample also fits dividing by a 13% tax rate, the line amounts also fit always rounding up, and the tooltip and timeline samples leave similar gaps. Please make these tests fail for such wrong results, so that a slip in one of these properties is caught. Every existing check must stay, and the DTOs themselves must not change.

The clearest fault is in RateRecordImportUdfAliases_ReadAndWriteTheirOwnDetailField. Its loop sets RR_UDF1 to RR_UDF10 in turn and looks at all ten RR_MX_UDF properties, so the write direction is fully covered. The read direction rests on the single row after the loop, which sets RR_MX_UDF1 and reads RR_UDF1. Nine getters are never called. With ten near-identical aliases, a number copied wrongly into one getter is the very mistake such a test exists to catch.

Take a getter for RR_UDF2 that returns RR_MX_UDF3 by mistake, with a correct setter. Today, for n = 2, the loop writes "v2" through RR_UDF2, finds it in RR_MX_UDF2, finds null in the other nine, and the test passes. If I also fill a second row through RR_MX_UDF2 and read all ten aliases from it, RR_UDF2 gives null where "v2" is expected, and the test fails. For n = 3 it fails from the other side, because RR_UDF2 gives "v3" where null is expected.

I keep the two directions on separate row objects. If I wrote and read through the alias on one row, a getter and setter that both point at the same wrong field would agree with each other and hide the fault. Setting one side and reading the other avoids that. The typed check on RR_UDF1 after the loop overlaps with the wider loop, but it stays: it costs nothing, and it uses the properties directly, without reflection.

Once I ask of the other tests which wrong formula would still pass, the money figures stand out. The net charge test has one sample, 113.00 with a tax of 13.00, expecting 100.00. That is exactly a 13% rate, so 113.00 / 1.13 gives 100.00 too and the subtraction is not really pinned. A total of 80.00 with a tax of 20.00 has to give 60.00, whereas dividing by 1.13 gives about 70.80. A tax of zero has to leave 250.00 untouched.

The line amount has a similar hole. Its comment promises rounding away from zero, and the rows do rule out banker's rounding, since 1.005 has to become 1.01. But both non-zero rows come to 1.005 before rounding, so a version that always rounds up to the next cent passes every row. A price of 1.004 has to give 1.00, where rounding up gives 1.01. Negative values separate away from zero from upward: -1.005 has to give -1.01, where upward gives -1.00. I also mirror the 0.335 times 3 row with a minus sign, so the multiplication is covered on that side as well. Whether negative lines are common in practice does not matter much here; the stated rule covers them.

Turning the net charge test into a theory means passing decimals as text, because attribute arguments cannot be decimal. The line amount test already has a local function D for that. I would rather lift it to one private static method used by both than keep two copies. It parses with the invariant culture exactly as before, so the existing rows keep their meaning. The original 113.00 sample stays as the first row of the theory.

For the tooltip ValueAs, the present lines try the block only with int and the cell only with a string, plus one refused conversion on the cell. A null cell value is therefore only read as a string, where a bare cast of null works; read as int, such a cast would throw instead of giving 0. The block, for its part, is never shown to refuse an int read as long. The two classes probably each have their own copy of the method, so I give each one the full set of checks.

The column counts add a table of 3 columns and then one of 5, and expect a maximum of 5 and a minimum of 3. Taking the last table as the maximum and the first as the minimum gives the same pair. Adding a table of 4 has to leave (5, 3), where the last table would say 4. Adding one of 2 then has to give (5, 2), where the first table would still say 3. I leave out a table without any columns, because these lines do not settle what the minimum should be in that case.

In the timeline test, the exceptions are a sign with a damage count and one with a lost count, and the first sign in the list is already an exception. A filter that forgets rejections would pass, and so would a flag that looks only at the first sign. A list holding the plain sign b followed by one with only a rejection number closes both gaps. The timeline probably relies on the sign's own exception test, in which a rejection should count; that is worth checking if the new case fails.

All of this only tightens tests. The expectations already there stay with their values, and I adjust the comments on the two money tests to say what their rows rule out. If one of the new cases fails, the property should be checked against its stated rule before anyone touches the expected value. I leave the other derived figures alone unless a concrete wrong formula can be shown to slip past them, since extra rows without such a reason would only add bulk.

@@ -15,22 +15,33 @@
 /// <summary>Figures the DTOs work out when read.</summary>
 public class DerivedFigureTests
 {
-    // Net charge is the total less its tax.
-    [Fact]
-    public void StatementNetCharge_IsTotalLessTax()
-    {
-        var s = new OrStatementEditDTO { TOTAL_CHARGE = 113.00m, TOTAL_TAX_CHARGE = 13.00m };
-        Assert.Equal(100.00m, s.TOTAL_NET_CHARGE);
-    }
-
-    // Line amount = price × count, rounded to cents away from zero (banker's rounding would give 1.00).
+    // Amounts are given as text, since an attribute cannot hold a decimal.
+    private static decimal D(string s) => decimal.Parse(s, CultureInfo.InvariantCulture);
+
+    // Net charge is the total less its tax, whatever share of the total the tax is
+    // (the first row alone would also fit 113.00 / 1.13).
+    [Theory]
+    [InlineData("113.00", "13.00", "100.00")]
+    [InlineData("80.00", "20.00", "60.00")]
+    [InlineData("250.00", "0", "250.00")]
+    public void StatementNetCharge_IsTotalLessTax(string total, string tax, string net)
+    {
+        var s = new OrStatementEditDTO { TOTAL_CHARGE = D(total), TOTAL_TAX_CHARGE = D(tax) };
+        Assert.Equal(D(net), s.TOTAL_NET_CHARGE);
+    }
+
+    // Line amount = price × count, rounded to the nearest cent, half a cent going away from zero.
+    // Banker's rounding would give 1.00 for 1.005; always rounding up would give 1.01 for 1.004
+    // and -1.00 for -1.005.
     [Theory]
     [InlineData("1.005", "1", "1.01")]
     [InlineData("0.335", "3", "1.01")]
     [InlineData("9.99", "0", "0")]
+    [InlineData("1.004", "1", "1.00")]
+    [InlineData("-1.005", "1", "-1.01")]
+    [InlineData("-0.335", "3", "-1.01")]
     public void OrderLineAmount_RoundsPriceTimesCountAwayFromZero(string price, string count, string amount)
     {
-        decimal D(string s) => decimal.Parse(s, CultureInfo.InvariantCulture);
         var line = new OrLineItemImportDTO { PRICE = D(price), ORL_COUNT = D(count) };
         Assert.Equal(D(amount), line.AMOUNT);
     }
@@ -56,6 +67,13 @@
         Assert.Equal("x", new ToolTipCellDTO { Value = "x" }.ValueAs<string>());
         Assert.Null(new ToolTipCellDTO().ValueAs<string>());
         Assert.Throws<InvalidCastException>(() => new ToolTipCellDTO { Value = 5 }.ValueAs<long>());
+
+        // The same with the types swapped, so that block and cell each meet the whole rule.
+        Assert.Equal(5, new ToolTipCellDTO { Value = 5 }.ValueAs<int>());
+        Assert.Equal(0, new ToolTipCellDTO().ValueAs<int>());
+        Assert.Equal("x", new ToolTipBlockDTO { Value = "x" }.ValueAs<string>());
+        Assert.Null(new ToolTipBlockDTO().ValueAs<string>());
+        Assert.Throws<InvalidCastException>(() => new ToolTipBlockDTO { Value = 5 }.ValueAs<long>());
     }
 
     // Column counts over the tables; 1 when there are none.
@@ -75,6 +93,12 @@
         data.TableList.Add(Table(5));
         Assert.Equal((5, 3), (data.MaxColumnCount, data.MinColumnCount));
 
+        // The widest and the narrowest table decide, not the last and the first.
+        data.TableList.Add(Table(4));
+        Assert.Equal((5, 3), (data.MaxColumnCount, data.MinColumnCount));
+        data.TableList.Add(Table(2));
+        Assert.Equal((5, 2), (data.MaxColumnCount, data.MinColumnCount));
+
         data.TableList = null;
         Assert.Equal((1, 1), (data.MaxColumnCount, data.MinColumnCount));
     }
@@ -107,6 +131,12 @@
         exceptions.Clear();
         Assert.Equal(3, line.SnapshotSigns.Count);
 
+        // A rejection counts as well, and the exception need not come first.
+        var rejected = new SnapshotSignInfo { RejectionNumber = 1 };
+        line.SnapshotSigns = [b, rejected];
+        Assert.Equal([rejected], line.ExceptionSnapshotSigns);
+        Assert.True(line.HasExceptionPodLine);
+
         line.SnapshotSigns = [b];
         Assert.Empty(line.ExceptionSnapshotSigns);
         Assert.False(line.HasExceptionPodLine);
@@ -163,10 +193,17 @@
         var t = typeof(RateRecordImportDTO);
         for (var n = 1; n <= 10; n++)
         {
-            var row = new RateRecordImportDTO();
-            t.GetProperty("RR_UDF" + n).SetValue(row, "v" + n);
+            // One row filled through the alias, one through the detail field; each is read from the other side.
+            var byAlias = new RateRecordImportDTO();
+            t.GetProperty("RR_UDF" + n).SetValue(byAlias, "v" + n);
+            var byDetail = new RateRecordImportDTO();
+            t.GetProperty("RR_MX_UDF" + n).SetValue(byDetail, "v" + n);
             for (var m = 1; m <= 10; m++)
-                Assert.Equal(m == n ? "v" + n : null, t.GetProperty("RR_MX_UDF" + m).GetValue(row));
+            {
+                var expected = m == n ? "v" + n : null;
+                Assert.Equal(expected, t.GetProperty("RR_MX_UDF" + m).GetValue(byAlias));
+                Assert.Equal(expected, t.GetProperty("RR_UDF" + m).GetValue(byDetail));
+            }
         }
 
         var r = new RateRecordImportDTO { RR_MX_UDF1 = "x" };
